When the competence-adjustment strategy decides that an IBS/CBS group must be left out, asking it for the group afterwards still produces one. It is either unfilled or carries values from an earlier successful run. Obter should agree with the latest Instanciar: null if that run left the group out or failed, and null if Instanciar never ran. After a successful run it should return the filled group as today, so no unjustified adjustment group reaches a fiscal document.

Instanciar and Obter answer the same question in two ways. Instanciar returns null when the group does not apply, for example when Class is null, and as the header says it copies the year-month and the IBS and CBS values only when the classification marks them as visible. Obter ignores all of that: its whole body is descricao.Criar(), so it builds a facade whatever Instanciar concluded. The decision to leave the group out exists only as a return value, and the strategy object forgets it.

Two inputs show the effect. With a null Class, Instanciar returns null at its first check, yet Obter still calls Criar on a factory that this strategy has not filled and hands back a facade, probably with empty values. With the new lines the same sequence gives null from both. In the second case, one strategy runs Instanciar successfully with an IBS value of 10, then the classification of the same Class object changes to one without visible adjustment values and Instanciar runs again. The second run returns null, but today Obter builds a facade from the factory that was given 10 earlier. With the new lines it gives null.

The smallest cure is to let the strategy remember the outcome. I keep a private boolean, grupoPreenchido, which Instanciar clears before its first check and raises only just before returning this. Every early exit then leaves it false without having to touch each return. The placement also covers failure: if the classification lookup or one of the setters throws during a second run, the flag is already down, so the values of the first run cannot come back as though they were current.

I considered having Obter repeat the checks against Class, but that would put the rule in two places and change the documented behaviour that Obter reflects what Instanciar stored and does not read Class again. Resetting the factory is no better: a facade built from a cleared factory is still a group, where the right answer is no group. Keeping the facade that Instanciar already creates would work, but repeated calls to Obter would then share one instance, whereas now each call asks the factory again. I prefer to leave that alone.

For the normal path nothing moves. IBSCBSProcessor passes the result of Instanciar straight to Adicionar, and that result is the same as before in every case: this or null. Code that calls Obter after a successful run still gets descricao.Criar(). The one visible difference is for code that calls Obter without Instanciar, or after it returned null: it now receives null. Such a caller would probably be a mistake already, but it is worth a search before merging. The comments on the class and on Obter need to state the new rule, and Instanciar deserves a short summary of its own.

Tests should pin down four sequences: Obter alone gives null; a null Class gives null from both methods; a successful run gives a facade with the three values that were set; and a successful run followed by one that leaves the group out gives null. The last matters most, because it fails if the flag is raised on success but never cleared.

@@ -2,7 +2,9 @@
  * Fills the competence-adjustment facade for an IBS/CBS group. Instanciar checks that Class is an
  * IGrupoIbsCbs811 and looks up its tax classification. Only when that classification marks
  * competence-adjustment values as visible does it copy the year-month and the IBS and CBS
- * competence values into the shared factory. Obter later turns that factory into the facade.
+ * competence values into the shared factory. Obter later turns that factory into the facade, but
+ * only when the latest Instanciar filled the group. If that call left the group out, or if
+ * Instanciar has not run, Obter gives null.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
@@ -17,12 +19,23 @@
     {
         private readonly gAjusteCompetFacadeFactory descricao = FluentFactory<gAjusteCompetFacadeFactory>.Init();
 
+        // True only while the latest Instanciar call has filled the factory. The factory alone cannot
+        // tell whether its values belong to that call or to an earlier one.
+        private bool grupoPreenchido;
+
         public gAjusteCompetStrategy(object @class) : base(@class)
         {
         }
         
+        /// <summary>
+        /// Fills the group and returns this strategy, or returns null when the group must be left
+        /// out. Each call decides anew, and Obter follows the latest decision.
+        /// </summary>
         public override IStrategy<IgAjusteCompetFacade> Instanciar()
         {
+            // Cleared first, so that every early return or failure below leaves the group out.
+            grupoPreenchido = false;
+
             if (Class.IsNull()) return null;
             
             if (Class.IsNot<IGrupoIbsCbs811>()) return null;
@@ -41,13 +54,21 @@
                 .SetarValorCbsCompetencia(Class.ValorCbsCompetencia)
                 .Criar();
             
+            grupoPreenchido = true;
+
             return this;
         }
 
         /// <summary>
         /// Obter only reads what Instanciar stored in the descricao factory, so it reflects the
-        /// last values set there rather than reading Class again.
+        /// last values set there rather than reading Class again. It returns null when the latest
+        /// Instanciar did not fill the group, or when Instanciar has not been called.
         /// </summary>
-        public override IgAjusteCompetFacade Obter() => descricao.Criar();
+        public override IgAjusteCompetFacade Obter()
+        {
+            if (!grupoPreenchido) return null;
+
+            return descricao.Criar();
+        }
     }
 }
